After PublishWindow runs, a caller learns only whether the window is open. When Valid is false, nothing says whether the window has yet to begin or is already over. When a bound is written in the wrong format, that side is silently left open, exactly as if no bound had been given, so a typing mistake can keep a window open indefinitely. Callers should be able to find out which side of the window the current moment lies on, and separately for each bound whether its text was present but could not be read. Valid, FromDate and ToDate must keep their present results.

PublishWindow reduces everything it learns to two nullable dates and one boolean. It parses From and To, sets Valid to false, and then returns early if FromDate is later than now or if ToDate is earlier than now. Only when neither check fires does Valid become true. The method therefore knows exactly which check failed, but it drops that knowledge at the return statement, and both failures look the same through Valid.

The second loss happens in parsing. ParseDate returns null for any text that does not match one of the patterns in formatsByOo, and its comment says that null input gives null as well. A null bound skips its comparison in PublishWindow, because each check begins with HasValue. That leniency is documented and I want to keep it, but a missing bound and a mistyped bound are different situations. The first is probably deliberate, while the second is almost certainly a mistake that someone would want to see.

Take a moment of 15.06.2024 12:00. With From set to "01.03.2030 08:00" and To null, the present code takes the first return and leaves Valid false. With From null and To set to "01.03.2020 00:00", the end bound becomes 01.03.2020 23:59:59, the second return is taken, and Valid is again false. A caller could compare the dates with the clock itself, but it would be repeating this method's work with a second reading of the time. With the new code, State is NotStarted in the first case and Expired in the second, while Valid stays false in both.

For the parsing side, take To as "2020-03-01" and From as null at the same moment. The text matches neither "dd.MM.yyyy HH:mm:ss" nor "dd.MM.yyyy HH:mm", so ToDate is null and Valid is true, although the author of that text clearly meant a window that ended years ago. After the change, Valid is still true and State is Open, but ToUnreadable is true and FromUnreadable is false. The caller can then decide whether to warn, refuse or carry on.

I considered treating an unreadable bound as a closed window. That would be stricter, but it would turn Valid from true to false for input that is accepted today, and other code may rely on the lenient rule. Throwing from PublishWindow has the same drawback in a harsher form. Reporting the fact beside the result gives callers the information without altering any decision that they already make.

There is also a _msg field among the existing fields, and filling it with a sentence would be another way to report the reason. I prefer not to, because the field probably belongs to whoever sets it, and writing to it could overwrite a text that is still needed. A message would also force callers to compare strings in order to branch. An enum for the position in time and one boolean per bound are easier to test and leave the wording to the caller.

The position and the readability belong in separate members, because they can occur together. From may be in the future while To is malformed, so a single enum with a malformed value would have to hide one of the two facts. Two booleans rather than one also tell the caller which text needs correcting. The enum starts with NotPublished as its zero value, so a fresh instance does not claim to be in any real state before PublishWindow has been called.

The test for an unreadable bound is small: the text is not null, empty or white space, and the parsed date has no value. I put it in a helper, IsUnreadable, which takes the text and the parsed date, so both bounds follow the same rule and ParseDate keeps its signature. Text made only of spaces counts as missing, because it looks blank to whoever entered it. PublishWindow assigns both booleans on every call, directly after parsing, so a corrected bound clears its own flag on the next call even if one of the early returns is taken.

The order of the checks matters when the bounds are reversed. If From lies in the future and To lies in the past, the first check wins, and State is NotStarted. That follows the order in which the comparisons already stand, and Valid is false either way. I do not want to introduce a further state for reversed bounds here, but the enum comment should state the precedence. Both comparisons remain strict, so a moment exactly equal to either bound still counts as open.

The three new properties get private setters, since only PublishWindow can give them a meaningful value. The comment at the top lists what PublishWindow fills, so it has to mention the new results too. The comment in ParseDate stays true, but it should point to the helper that separates malformed text from missing text. As the additions are purely new members, existing callers should compile unchanged.

Tests should pin State together with Valid for a future start, a past end, and a window without bounds. PublishWindow reads DateTime.Now itself, so the bounds should lie many years from the present to keep the results stable. Further cases should set a malformed start and a malformed end separately, and check that only the matching flag is true and that Valid is still true. Null, an empty string and spaces should leave both flags false. One last case should reuse an instance, replacing a malformed bound with a readable one, to show that the flag is cleared.

@@ -2,6 +2,8 @@
  * Turns two text bounds into optional dates and checks whether the current moment falls inside the
  * window they define. Callers set From and To, then call PublishWindow, which fills FromDate,
  * ToDate and Valid. A bound that is missing or fails to parse leaves that side of the window open.
+ * PublishWindow also fills State, which tells where the current moment lies relative to the
+ * window, and FromUnreadable and ToUnreadable, which tell a malformed bound from a missing one.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
         private DateTime? _fromDate;
         private DateTime? _toDate;
         private bool _valid;
+        private WindowState _state;
+        private bool _fromUnreadable;
+        private bool _toUnreadable;
 
         public BuilderResolver()
         {
@@ -27,6 +32,8 @@
             DateTime now = DateTime.Now;
             FromDate = ParseDate(From);
             ToDate = ParseDate(To);
+            FromUnreadable = IsUnreadable(From, FromDate);
+            ToUnreadable = IsUnreadable(To, ToDate);
             if (ToDate.HasValue)
             {
                 // Pushes the end bound forward by one day minus one second, so an end of 00:00
@@ -38,10 +45,19 @@
             // open.
             Valid = false;
 
-            if (FromDate.HasValue && FromDate.Value > now) return;
+            if (FromDate.HasValue && FromDate.Value > now)
+            {
+                State = WindowState.NotStarted;
+                return;
+            }
 
-            if (ToDate.HasValue && ToDate.Value < now) return;
+            if (ToDate.HasValue && ToDate.Value < now)
+            {
+                State = WindowState.Expired;
+                return;
+            }
 
+            State = WindowState.Open;
             Valid = true;
         }
 
@@ -50,7 +66,7 @@
 			IFormatProvider formatProvider = CultureInfo.InvariantCulture.DateTimeFormat;
             DateTime? minTime = null;
             // Only these two exact patterns parse, with seconds optional; any other text,
-            // including null, yields null.
+            // including null, yields null. IsUnreadable tells malformed text from missing text.
             string[] formatsByOo = new[] { "dd.MM.yyyy HH:mm:ss", "dd.MM.yyyy HH:mm" };
             if (DateTime.TryParseExact(dateText, formatsByOo, formatProvider,
                     DateTimeStyles.AdjustToUniversal, out DateTime resultDate))
@@ -58,6 +74,13 @@
                 minTime = resultDate;
             }
             return minTime;
+        }
+
+        // True when a bound was given but did not parse; null, empty or blank text counts as
+        // missing, not as unreadable.
+        private static bool IsUnreadable(string dateText, DateTime? parsedDate)
+        {
+            return !string.IsNullOrWhiteSpace(dateText) && !parsedDate.HasValue;
         }
 
         #region PublicSetapi
@@ -98,6 +121,35 @@
             set => _valid = value;
         }
 
+        internal WindowState State
+        {
+            get => _state;
+            private set => _state = value;
+        }
+
+        internal bool FromUnreadable
+        {
+            get => _fromUnreadable;
+            private set => _fromUnreadable = value;
+        }
+
+        internal bool ToUnreadable
+        {
+            get => _toUnreadable;
+            private set => _toUnreadable = value;
+        }
+
         #endregion
+
+        // Where the current moment lies relative to the window. NotPublished holds until
+        // PublishWindow has run. If the bounds are reversed and both checks would fail,
+        // NotStarted takes precedence over Expired.
+        internal enum WindowState
+        {
+            NotPublished,
+            NotStarted,
+            Open,
+            Expired
+        }
     }
 }
